The DelayOperate tests only ever give it a single entry with fixed 0.5 s and 1 s delays. Nothing checks that several entries in OperateArr each keep their own spawn and recycle times. A test should show a shorter entry and a longer one appearing and hiding independently.

The helper DelayedEffects builds a holder whose OperateArr holds exactly one Operate. That entry always uses spawnDelay 0.5 and recycleDelay 1. Both DelayOperate tests go through this helper, so everything they cover is one target on one schedule. OperateArr is an array, so several targets per holder is the normal case. What matters most there is that each entry's delays apply only to its own object. A mix-up between entries, such as sharing one timer or applying the first entry's delays to all of them, would pass every current test.

I want the helper to accept any number of Operate entries, so a test can pass its own targets and delays. The current single-target call should keep its exact meaning. I therefore keep DelayedEffects(GameObject) as a thin wrapper that builds the same 0.5 / 1 entry and forwards it to a params overload. The params overload takes over the body unchanged: deactivate the holder, assign the array, activate it. Overload resolution still picks the GameObject version for DelayedEffects(star), so the two existing tests run as before. I considered extending the existing test with a second star instead. That would make one test check two behaviours, so a separate Fact reads better.

For the new case I use the 0.25 s frames the existing test relies on. The star keeps 0.5 / 1 and a second object, spark, gets 0.25 / 0.5. By the timing the existing test pins, spawn 0.5 shows after two frames and recycle 1 hides four frames later, so the expected sequence is:
- Right after enabling, both are off.
- After frame 1 the spark is on and the star is still off.
- After frame 2 both are on.
- After frame 3 the spark is off again (0.5 s after it appeared) while the star stays on.
- After frame 6 the star is off too, and no Delay object remains.

All delays are multiples of 0.25, which is exact in binary, so no rounding sits at the boundaries.

@@ -75,11 +75,16 @@
 
     static GameObject DelayedEffects(GameObject target)
     {
+        return DelayedEffects(new DelayOperate.Operate { obj = target, spawnDelay = 0.5f, recycleDelay = 1f });
+    }
+
+    static GameObject DelayedEffects(params DelayOperate.Operate[] operates)
+    {
         var holder = new GameObject("effects");
         // OnEnable does not run on an inactive object, so the array is assigned first and only
         // switching the holder on starts the delays.
         holder.SetActive(false);
-        holder.AddComponent<DelayOperate>().OperateArr = new[] { new DelayOperate.Operate { obj = target, spawnDelay = 0.5f, recycleDelay = 1f } };
+        holder.AddComponent<DelayOperate>().OperateArr = operates;
         holder.SetActive(true);
         return holder;
     }
@@ -126,6 +131,32 @@
         Assert.Null(EngineHost.Find<Delay>());
         Assert.True(holder.GetComponent<DelayOperate>() != null);
         Assert.True(other.activeSelf);
+    }
+
+    [Fact]
+    public void DelayOperateRunsEachEntryOnItsOwnDelays()
+    {
+        var star = new GameObject("star");
+        var spark = new GameObject("spark");
+        // The spark shows after one frame and hides two frames later; the star keeps its own
+        // 0.5 s and 1 s delays.
+        DelayedEffects(
+            new DelayOperate.Operate { obj = star, spawnDelay = 0.5f, recycleDelay = 1f },
+            new DelayOperate.Operate { obj = spark, spawnDelay = 0.25f, recycleDelay = 0.5f });
+        Assert.False(star.activeSelf);
+        Assert.False(spark.activeSelf);
+        Frames(1);
+        Assert.False(star.activeSelf);
+        Assert.True(spark.activeSelf);
+        Frames(1);
+        Assert.True(star.activeSelf);
+        Assert.True(spark.activeSelf);
+        Frames(1);
+        Assert.True(star.activeSelf);
+        Assert.False(spark.activeSelf);
+        Frames(3);
+        Assert.False(star.activeSelf);
+        Assert.Null(EngineHost.Find<Delay>());
     }
 
     static TextureMsg Msg()
